The today's slots screen can show stale or wrong content. When the server returns no slots at all for today, the list from the previous load stays visible instead of the "not available" message. A driver with no saved work areas gets an empty, silent screen because the area filter fails and the error is swallowed. The status translation is also written out twice, and the second pass re-processes text that is already translated. The screen should always show either the current area's slots or the message, and each slot's status should be translated exactly once.

Today LoadTodaysSlotByArea fetches all of the driver's slots for the date, walks them once to shift times to local, build FullTimeText and translate StatusText, then sorts them by time of day and filters to the current area. The filtered list becomes the ItemsSource of lstslot, and listStack or msgStack is made visible depending on whether that list is empty. This part works when the day has slots and an area is selected.

The first gap sits around the `if (response.Result.Count > 0)` test. When the response succeeds but the result is empty, the whole body is skipped and only HideLoading runs. The existing comment even admits that this leaves the previous list on screen. So if a driver looked at area 2 with three slots, and a later load returns nothing, those three stale rows stay under the new area's highlight. The header comment already promises a message when there are no slots, so the code does not match it.

The second gap is the no-area case. When GetDriverSelectedArea returns nothing, the constructor leaves CurrentSelectedArea unset, so it is null. The filter lambda then reads `_viewModel.CurrentSelectedArea.Areaid` for every slot. Because of that null, the first evaluation throws NullReferenceException inside ToList. The catch block only hides the overlay, so ItemsSource and the visibility of both stacks stay whatever they were before. On the first appearance, the driver gets no list and no explanation.

The third problem is the duplicated status mapping. The first loop rewrites StatusText from the server's "Open", "WaitingList", "Confirmed" or "Scheduled" to localized text. Later, the slots whose separate Status field is "WaitingList" go through the same chain of Equals checks a second time, on text that is already localized. Normally none of the four raw keys match any more, so the second pass does nothing. The only case where it matters is if a localized resource text happened to equal a different raw key. For example, if the waiting-list text were literally "Open", a slot with BookingsAllowed above zero would flip to the available text. That would still have to be checked against the resource files, but it is probably not so, and translating each slot once is the intended behaviour anyway.

My plan is to move the translation into one helper, GetLocalizedStatusText. It takes the raw status and whether bookings are allowed, and returns the localized text or the raw text for anything unknown. The loop then assigns its result once per slot, and the second pass is deleted. I pass `item.BookingsAllowed > 0` as a bool rather than the count itself, so the helper does not depend on the exact numeric type of that property. The helper keeps calling Equals on the incoming string, exactly as now. A null StatusText therefore still throws and lands in the catch, as it does today, so I am not quietly changing error behaviour here.

For the display I add ShowTodaysSlots, which takes a non-generic IList. I chose IList because the filtered list is a List of the slot model, and the page should not need to name that model type to hand it to a ListView. IList also gives me a Count without enumerating. The helper assigns ItemsSource, computes whether there is at least one slot, and sets listStack and msgStack from that single flag. A null argument counts as empty. This needs `using System.Collections;`, which does not clash with the existing System.Collections.ObjectModel import, since nothing in the file uses a generic IList.

To fix the empty-day case, I add an else to the `Count > 0` test that calls ShowTodaysSlots with null. That clears the rows and shows the message. I pass null rather than response.Result because I only know that Result has a Count and supports LINQ. Whether its declared type implements the non-generic IList is something I would have to check in the response model, and null avoids the question. The filtered branch passes areaList, which is certainly a List.

For the no-area case, I read `_viewModel.CurrentSelectedArea?.Areaid` into a local before filtering and compare each `x.AreaId.ToString()` against that local. ToString never returns null, so with no selected area nothing matches. The filtered list is empty and the message appears, with no exception. I deliberately keep sending the request even when there is no area. Otherwise a driver without areas would never hit the unauthorized branch that sets IsAppFlowChanged, and OnAppearing relies on that flag to log out after a token change.

Here is how the two examples change. First, a day that returns zero slots after area 2 showed three. Before, the three rows stay and msgStack stays hidden. After, ItemsSource becomes null, listStack is hidden and msgStack shows the "not available" text. Second, a driver with no areas and a day of two slots. Before, the filter throws, the catch hides the overlay, and the page keeps its initial XAML state. After, selectedAreaId is null, areaList is empty, and the message is shown.

A normal case should behave the same. Take a slot with Status "WaitingList", StatusText "Open" and BookingsAllowed 3. Before, the first pass sets the available text and the second pass leaves it alone. After, the single pass sets the same available text.

Things I leave alone on purpose. The unauthorized branch still only sets the flag. The error branch still shows the alert built by GetValueFromKeyError. The offline branch still shows only the internet alert. The catch still keeps the earlier list. On a transient failure, keeping what was last shown is arguably better than blanking the screen, and the task is about successful responses that contain nothing to show. The time conversion, the "hh:mmtt" text, the sort by TimeOfDay and the string comparison of AreaId with Areaid are untouched. The `todaysSlots != null` wrapper stays so that the surrounding code keeps its indentation.

A few comments need updating. The HideLoading comment on the success path would now be false, because the previous list no longer survives an empty result. The file header should say that the status is translated once and that the message replaces the list when the day or the area has no slots, or when no area is selected. The comment above the old second pass goes away with it. The comment on the filter gains a note about the no-area case.

Tests should pin down four behaviours. An empty Result after a non-empty one must hide listStack, show msgStack and leave ItemsSource null. A null CurrentSelectedArea must give the message without throwing. GetLocalizedStatusText must map "Open" with and without allowed bookings, "WaitingList", "Confirmed" and "Scheduled" to their resources, and return any other text unchanged. A result where only another area has slots must show the message for the selected area and the rows after switching to the other one.

@@ -3,8 +3,9 @@
  * with a row of tappable area buttons above the list. The constructor loads the driver's saved
  * areas into the view model and makes the first one current. Each time the page appears, it
  * highlights that area and fetches today's slots from the REST service. The slots are converted to
- * local time, given a localized status text, sorted, filtered to the area and shown, or replaced
- * by a message when there are none. Tapping an area repeats the fetch, and an unauthorized
+ * local time, given a localized status text once, sorted, filtered to the area and shown; the
+ * message replaces the list when the day or the area has no slots, or when no area is selected.
+ * Tapping an area repeats the fetch, and an unauthorized
  * response sets a driver flag that OnAppearing checks in order to log out.
  */
 using Acr.UserDialogs;
@@ -14,6 +15,7 @@
 using DranoZo.Resx;
 using DranoZo.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -166,6 +168,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the server's English status to localized text; an "Open" slot with no bookings
+        /// allowed is shown as waiting list, and any other status keeps its raw text. It is called
+        /// once per slot, so text it has already translated is never passed back through it.
+        /// </summary>
+        private string GetLocalizedStatusText(string statusText, bool hasBookingsAllowed)
+        {
+            if (statusText.Equals("Open"))
+            {
+                if (hasBookingsAllowed)
+                {
+                    return AppResources.BookingSlotAvailable;
+                }
+                return AppResources.BookingSlotWaitingList;
+            }
+            if (statusText.Equals("WaitingList"))
+            {
+                return AppResources.BookingSlotWaitingList;
+            }
+            if (statusText.Equals("Confirmed"))
+            {
+                return AppResources.BookingSlotConfirmed;
+            }
+            if (statusText.Equals("Scheduled"))
+            {
+                return AppResources.BookingSlotScheduled;
+            }
+            return statusText;
+        }
+
+        /// <summary>
+        /// Replaces the list items with the given slots and shows the list when there is at least
+        /// one, or the "not available" message when the collection is empty or null, so slots from
+        /// an earlier load never stay on screen.
+        /// </summary>
+        private void ShowTodaysSlots(IList slots)
+        {
+            var hasSlots = slots != null && slots.Count > 0;
+            lstslot.ItemsSource = slots;
+            listStack.IsVisible = hasSlots;
+            msgStack.IsVisible = !hasSlots;
         }
         #endregion
 
@@ -211,32 +256,8 @@
                                     var toTime = item.EndDateTime.ToString("hh:mmtt");
                                     item.FullTimeText = fromTime + '-' + toTime;
 
-                                    // Maps the server's English status to localized text; an
-                                    // "Open" slot with no bookings allowed is shown as waiting
-                                    // list, and any other status keeps its raw text.
-                                    if (item.StatusText.Equals("Open"))
-                                    {
-                                        if (item.BookingsAllowed > 0)
-                                        {
-                                            item.StatusText = AppResources.BookingSlotAvailable;
-                                        }
-                                        else
-                                        {
-                                            item.StatusText = AppResources.BookingSlotWaitingList;
-                                        }
-                                    }
-                                    else if (item.StatusText.Equals("WaitingList"))
-                                    {
-                                        item.StatusText = AppResources.BookingSlotWaitingList;
-                                    }
-                                    else if (item.StatusText.Equals("Confirmed"))
-                                    {
-                                        item.StatusText = AppResources.BookingSlotConfirmed;
-                                    }
-                                    else if (item.StatusText.Equals("Scheduled"))
-                                    {
-                                        item.StatusText = AppResources.BookingSlotScheduled;
-                                    }
+                                    // Each slot's status is translated exactly once, here.
+                                    item.StatusText = GetLocalizedStatusText(item.StatusText, item.BookingsAllowed > 0);
                                 }
                                 // Sorting uses only the time of day, so the date part of the start
                                 // time does not affect the order.
@@ -244,55 +265,23 @@
                                 if (todaysSlots != null)
                                 {
                                     // The numeric AreaId is compared as a string with the view
-                                    // model's string Areaid.
-                                    var areaList = todaysSlots.Where(x => x.AreaId.ToString() == _viewModel.CurrentSelectedArea.Areaid).ToList();
-                                    // This selects by the separate Status field and runs the same
-                                    // mapping again on StatusText, which the first loop has
-                                    // already rewritten.
-                                    var todaysAreawiseWaitingList = areaList.Where(x => x.Status == "WaitingList");
-                                    foreach (var item in todaysAreawiseWaitingList)
-                                    {
-                                        if (item.StatusText.Equals("Open"))
-                                        {
-                                            if (item.BookingsAllowed > 0)
-                                            {
-                                                item.StatusText = AppResources.BookingSlotAvailable;
-                                            }
-                                            else
-                                            {
-                                                item.StatusText = AppResources.BookingSlotWaitingList;
-                                            }
-                                        }
-                                        else if (item.StatusText.Equals("WaitingList"))
-                                        {
-                                            item.StatusText = AppResources.BookingSlotWaitingList;
-                                        }
-                                        else if (item.StatusText.Equals("Confirmed"))
-                                        {
-                                            item.StatusText = AppResources.BookingSlotConfirmed;
-                                        }
-                                        else if (item.StatusText.Equals("Scheduled"))
-                                        {
-                                            item.StatusText = AppResources.BookingSlotScheduled;
-                                        }
-                                    }
+                                    // model's string Areaid; with no selected area nothing
+                                    // matches and the message is shown.
+                                    var selectedAreaId = _viewModel.CurrentSelectedArea?.Areaid;
+                                    var areaList = todaysSlots.Where(x => x.AreaId.ToString() == selectedAreaId).ToList();
                                     // An empty filtered list still replaces the old items, and the
                                     // message stack is shown in place of the list.
-                                    lstslot.ItemsSource = areaList;
-                                    if (areaList.Count > 0)
-                                    {
-                                        listStack.IsVisible = true;
-                                        msgStack.IsVisible = false;
-                                    }
-                                    else
-                                    {
-                                        listStack.IsVisible = false;
-                                        msgStack.IsVisible = true;
-                                    }
+                                    ShowTodaysSlots(areaList);
                                 }
                             }
-                            // This hides the overlay on the success path even when the result is
-                            // empty, which leaves the previous list on screen.
+                            else
+                            {
+                                // No slots at all today, so the message replaces any list left
+                                // from an earlier load.
+                                ShowTodaysSlots(null);
+                            }
+                            // This hides the overlay on the success path, whether or not any slot
+                            // was shown.
                             UserDialogs.Instance.HideLoading();
                         }
                         else if (response.StatusCode == AppConfig.Statuscode_UnauthorizedUser)
